The friends test turns backend maintenance on for one game run and off afterwards, but if that run fails, maintenance stays on. The fixture's later tests then meet a blocked backend and can fail for no reason of their own. The results of adding and removing a friend are also only judged after the maintenance run, so a broken removal can show up as a maintenance problem or not at all. Timeouts while waiting on a running game all read the same, too. Failures should be reported where they happen, say what was being waited for, and never affect other tests.

The friends test has two halves. The first adds a player from an online profile, looks at the friend list, removes the player and looks again. The second inserts a `service_maintenance` row with `enabled = true`, runs the game once more to try the same add, and then patches the row to `enabled = false`. The comment there says why the patch matters: the fixture's later tests use the same backend. But the patch is an ordinary statement after `game.Run`, so it only happens when that run returns normally.

Suppose the blocked run throws, for example because a `click` finds no matching label; I infer that `Run` reports such failures by throwing. Under the present lines control leaves the method before the patch, the row keeps `enabled` at true, and the next test against this fixture starts under maintenance. Under the new lines the same exception still reaches the runner, but the row is back at false by then. The test fails once, for its own reason, and the others are left alone.

The order of the checks makes this worse. All assertions, including those about the first run's screens, sit below the maintenance run. Take a removal that is not stored, so that `PlayerIds` in `friends.json` still holds one id. Today the second run starts from that state, and the profile probably no longer offers "Freund hinzufügen", so the click fails inside the blocked run. The reader sees an error from the maintenance half, the assertion about the empty list is never reached, and maintenance is left on as well.

With the new order, the two screen checks and a check of `friends.json` come directly after the first run. In the same example `Assert.Empty` fails there, on the one leftover id, before any maintenance row exists. The check of the file at the end stays, because it answers a different question: whether the blocked add has written something despite the message. Having both also separates two faults that one final check cannot tell apart.

For the cleanup I use a small helper, `DuringMaintenance`, that inserts the row, calls the run it is given and patches the row in a `finally` block. A `try`/`finally` written straight into the test would work too, but it would bury the few lines that say what the test is about. Splitting the test in two is another option. I decide against it because the final check reads `friends.json`, and a game that has never had a friend probably has no such file; a separate maintenance test would then have to give up that check or repeat the first half. The helper takes a `Func<string>`, so the test still shows the script it runs.

The helper also confirms that the row really reads false afterwards. A patch whose filter matches nothing is probably accepted quietly by the backend, and such a slip would only surface in another test. That assertion stands after the `finally` block on purpose: inside it, a failed assertion would replace the exception from the run, which is the one worth reading. One limit remains. If the patch call itself throws while the run's exception is on its way out, the patch error wins. That means the backend is in trouble, so I accept it.

The insert stays in front of the `try`. If it fails, there is normally no enabled row to switch off, and its own error should come through untouched. The values are the same as before, `block_economy = false` included, since the point of the case is that friends are blocked even when the economy is not.

The third part of the same problem is `Live.Until`. After 30 seconds it fails with "condition not met in time", whatever the condition was. I know it also serves the code that runs the game, which waits there until every command sent has been echoed. A timeout in that wait and one in a wait for a backend row therefore carry the same message, and only the stack trace tells them apart.

I let the compiler supply the text of the condition through `CallerArgumentExpression`. The echo wait then fails with "condition not met in time: () => { lock (log) return echoed == sent; }", while a wait for a row names that row's condition. The parameter is optional, so existing calls compile as they are and need no wording of their own. A hand-written description at each call would read a little better, but it would have to be kept in step with the condition. The limit and the 100 ms polling stay as they are.

What the tests pin down only grows. The blocked message, the two friend list screens and the empty list at the end are all still asserted, and two checks join them: the list on disk right after the removal, and maintenance being off again. The header comment should also say that maintenance ends however the run does, because that is now a promise the test keeps.

@@ -5,9 +5,11 @@
  * it waits with Live.Until for the player's message in the backend, then inserts a reply and
  * changes the ticket status while the game keeps running. The friend test adds and removes a
  * player from an online profile, then switches backend maintenance on to check that adding friends
- * is blocked.
+ * is blocked. Maintenance is switched off again however that run ends, because the tests share one
+ * backend.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace JalsaVel.Tests;
@@ -80,18 +82,42 @@
         var log = game.Run(OttosProfile + "click Freund hinzufügen\nframes 2\nclick BACK\nframes 2\nclick Freunde\nframes 2\nscreen\n"
             + "click Otto\nframes 2\nclick Freund entfernen\nframes 2\nclick BACK\nframes 2\nclick Freunde\nframes 2\nscreen\nquit");
 
-        // Maintenance is switched on without blocking the economy, and friends are blocked anyway;
-        // the Patch call afterwards turns it off again for the fixture's later tests.
-        backend.Insert("service_maintenance", new { id = 1, enabled = true, block_economy = false });
-        var blocked = game.Run(OttosProfile + "click Freund hinzufügen\nframes 2\nscreen\nquit");
-        backend.Call(HttpMethod.Patch, "/rest/v1/service_maintenance?id=eq.1", new { enabled = false }, "return=minimal");
-
+        // Adding and removing are checked before maintenance starts, so that a fault in them is
+        // reported here and not as a failure of the blocked run.
         var screens = log.Split("> screen");
         Assert.Contains("] ● Otto · Ottopark", screens[1]);
         Assert.Contains("Noch keine Freunde.", screens[2]);
+        // The removal has reached the friend list on disk, not only the screen.
+        Assert.Empty(game.Read("friends.json")["PlayerIds"]!.AsArray());
+
+        var blocked = DuringMaintenance(() => game.Run(OttosProfile + "click Freund hinzufügen\nframes 2\nscreen\nquit"));
+
         Assert.Contains("Freunde während der Online-Wartung gesperrt", blocked);
-        // The friend list on disk is empty after the removal and the blocked add.
+        // The blocked add has written nothing to the friend list on disk.
         Assert.Empty(game.Read("friends.json")["PlayerIds"]!.AsArray());
+    }
+
+    /// <summary>
+    /// Runs the game while backend maintenance is on and returns the run's log. The economy is not
+    /// blocked, but friends are blocked anyway. Maintenance goes off again even if the run throws,
+    /// because the fixture's later tests use the same backend.
+    /// </summary>
+    private string DuringMaintenance(Func<string> run)
+    {
+        backend.Insert("service_maintenance", new { id = 1, enabled = true, block_economy = false });
+        string log;
+        try
+        {
+            log = run();
+        }
+        finally
+        {
+            backend.Call(HttpMethod.Patch, "/rest/v1/service_maintenance?id=eq.1", new { enabled = false }, "return=minimal");
+        }
+        // This check stands outside the finally block, where its failure would replace the
+        // exception of the run.
+        Assert.False(Assert.Single(backend.Rows("service_maintenance"))!["enabled"]!.GetValue<bool>());
+        return log;
     }
 
     /// <summary>Clicks on the support page's on-screen keyboard (capitals, its top edge at the given y) that type the text.</summary>
@@ -102,15 +128,18 @@
 /// <summary>Waits while the start runs, as the administrator acts while a player plays (see Repo.Run).</summary>
 internal static class Live
 {
-    /// <summary>Waits (up to 30 s) until the condition holds, e.g. until the backend shows what the game sent.</summary>
-    internal static void Until(Func<bool> condition)
+    /// <summary>
+    /// Waits (up to 30 s) until the condition holds, e.g. until the backend shows what the game sent.
+    /// The compiler fills in the expression, the condition's source text, for the failure message.
+    /// </summary>
+    internal static void Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         // The condition is polled every 100 ms.
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            // After 30 seconds the assertion fails the test with the given message.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "condition not met in time");
+            // After 30 seconds the assertion fails the test and names the condition it waited for.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"condition not met in time: {expression}");
             Thread.Sleep(100);
         }
     }
